Holding a side of the screen with more than one finger gives inconsistent events. Each new press on a side fires that side's Started event again, but the side remembers only the latest pointer. Lifting an earlier finger does nothing, and lifting the latest one ends the side while another finger is still down. A release that never arrives, for example across an application pause, can leave a side stuck so that it never ends. A side should start once when its first finger lands and end once when its last finger lifts. Scripts should also be able to ask whether each side is currently held.

Today the class keeps one integer slot per side, `_inputLeft` and `_inputRight`, with int.MinValue meaning that no pointer is held. `OnPointerDown` writes the pointer id into the slot for the side it landed on and invokes that side's Started event. `OnPointerUp` compares the released id with the left slot first, then the right. On a match it resets the slot and invokes Ended. The model assumes at most one pointer per side, and nothing enforces that assumption.

With two fingers on the left half and `midPosX` at 540, id 0 goes down at x 100 and then id 1 goes down at x 200. The first press sets `_inputLeft` to 0 and fires InputLeftStarted. The second overwrites it with 1 and fires InputLeftStarted again. If finger 1 lifts first, InputLeftEnded fires while finger 0 is still down, and the later release of 0 matches nothing. If finger 0 lifts first, nothing happens, and Ended only comes with finger 1. Either way, listeners see two Starts and one End. PlayerMovementComponent pairs InputLeftStarted with InputLeftEnded to track a held state, so it can believe the side is released while a finger is still on it. The only other route is to miss the second Start-End pairing.

The second weakness comes from lost releases. When the app pauses with a finger down, the matching up event probably never reaches this component, and the slot keeps the stale id. Take finger 0 held on the left across a pause, then pressed again on the right after resuming. `_inputRight` becomes 0 and InputRightStarted fires, while `_inputLeft` is still 0. On release, the left check matches first, so InputLeftEnded fires and returns. The right slot is stuck at 0 and InputRightEnded never fires.

I want each side to track the set of pointer ids currently held on it. The side starts when that set goes from empty to one entry and ends when it goes back to empty. I will use a `List<int>` per side. At most a handful of fingers are ever down, so linear `Remove` is fine, and lists keep the code simple. This needs `System.Collections.Generic`, which the file does not import yet. The int.MinValue sentinel and its doc comment go away, because an empty list already says "not held".

I considered keeping the single slot and ignoring a second press while the slot is occupied. That would fix the double Start, but it is worse for the player. Lifting the first finger would end the side even though the second finger is still pressing, and the second finger's release would be ignored. Counting every pointer is the only model that makes Ended mean "no finger remains on this side".

The press and release logic moves into two helpers. `PressSide` adds the id to the given list and invokes the given Started event only when the count becomes 1. `ReleasePointer` removes the id from the left list first, then the right list, and invokes the side's Ended event only when that list becomes empty. `OnPointerUp` then reduces to one call to `ReleasePointer`. It stays unconditional, so the existing rule holds that releases are handled even while input is disabled and a press still held gets its Ended event.

For lost releases I handle two recovery points. First, `OnPointerDown` calls `ReleasePointer` for the incoming id before anything else touches the sides. A pointer cannot truly go down twice without an up, so a recorded entry with that id must be a stale press, and it is released properly, with Ended if it was the side's last pointer. After that, an id can only ever sit in one list. That is what makes "left is checked first" harmless in `ReleasePointer`.

I put this call after the first-tap analytics bookkeeping and before the `_inputEnabled` check. Releasing a stale press is release handling, and release handling already works while input is disabled. If I put it after the check, a stale entry could survive a stretch of disabled input and then be counted as still held.

Second, the component handles application pause. On `OnApplicationPause(true)`, every held pointer on both sides is dropped. Ended fires once for each side that was held, through a `ReleaseAllPointers` helper. Without this, a finger held across a pause would keep its side's count above zero for good, unless the same id happened to go down again. Under counting, that failure is more serious than before, so the pause hook is part of the same change rather than a separate nicety. I record which sides were held before clearing, and I clear both lists before invoking anything. That way, a listener that queries the held state from inside Ended already sees the side released.

The enable flags keep their present meaning. `InputLeftEnabled` and `InputRightEnabled` still decide only whether a new press on that side is recorded, and they still apply only after the `_inputEnabled` check. A side that gets disabled while fingers are down keeps tracking those fingers until they lift, so the Ended event still arrives, just as the single slot behaved. The `InputEnabled` setter is left alone. A press exactly at `midPosX` still counts as right, because the `<` comparison on `pressPosition.x` is unchanged.

I also expose `IsLeftHeld` and `IsRightHeld`, read-only properties that are true while the side's list is non-empty. Consumers like the movement component currently have to rebuild that state from event pairs. Reading it directly avoids them drifting out of step.

Callers will notice one behaviour change: a second finger on a side that is already held no longer fires Started. For the left side that is the point of the fix. For the right side, where PlayerMovementComponent hooks InputRightStarted to a dash, a second finger landing while the first is still down will no longer trigger another dash. A fresh tap after lifting still does. That matches the task's one-start-per-hold rule, and the header comment needs to say so.

With the new lines, the two-finger example runs as follows. Id 0 down gives a left list of [0] and one InputLeftStarted. Id 1 down gives [0, 1] and no event. Lifting 1 leaves [0] and no event. Lifting 0 leaves an empty list and one InputLeftEnded. The pause example gives the following sequence. Finger 0 on the left gives [0] and LeftStarted. The pause clears the list and fires LeftEnded. Finger 0 down on the right then finds nothing stale, gives a right list of [0], and fires RightStarted. Its release empties the right list and fires RightEnded.

Tests should pin down several things. Two pointers on one side produce exactly one Started and one Ended, with Ended only after the last lift, in both release orders. Pointers on different sides stay independent. A repeated down for an id that is still recorded ends the stale press before the new one starts, including across sides. Pausing fires Ended once per held side and nothing for idle sides. A release arriving while `InputEnabled` is false still ends its side. A press while a side's enable flag is false records nothing and fires nothing. The file header comment also has to be rewritten, because it describes the single slot and int.MinValue reset that no longer exist.

@@ -1,11 +1,13 @@
 /*
  * Turns screen pointer presses into left and right gameplay input events by splitting the screen
- * at its horizontal midpoint. A press records its pointer id in that side's slot and fires that
- * side's Started event. The matching release resets the slot to int.MinValue and fires the side's
- * Ended event. Input is switched off whenever the game leaves the gameplay state, and switching it
- * back on re-enables both sides. The very first press also reports a first interaction to
- * analytics when the first-run flag is set.
+ * at its horizontal midpoint. Every pointer held on a side is recorded; the side's Started event
+ * fires when the first pointer lands on it and its Ended event when the last one lifts, so extra
+ * fingers on a held side neither restart nor end it. A press whose release never arrived is
+ * dropped when its pointer id goes down again or when the application pauses. Input is switched
+ * off whenever the game leaves the gameplay state, and switching it back on re-enables both sides.
+ * The very first press also reports a first interaction to analytics when the first-run flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Zalvevex.Common;
@@ -23,12 +25,28 @@
         public static BetterEvent InputLeftEnded = new BetterEvent(10);
 
         /// <summary>
-        /// int.MinValue marks a side with no pointer held, so a release with any other id leaves
-        /// that side untouched.
-        /// </summary>
-        private int _inputLeft = int.MinValue;
-        private int _inputRight = int.MinValue;
+        /// Ids of the pointers currently held on each side. A side counts as held while its list
+        /// is not empty; a pointer id is recorded on at most one side at a time.
+        /// </summary>
+        private readonly List<int> _leftPointers = new List<int>(4);
+        private readonly List<int> _rightPointers = new List<int>(4);
         private float midPosX;
+
+        /// <summary>
+        /// true while at least one pointer pressed on the left side is still down.
+        /// </summary>
+        public bool IsLeftHeld
+        {
+            get { return _leftPointers.Count > 0; }
+        }
+
+        /// <summary>
+        /// true while at least one pointer pressed on the right side is still down.
+        /// </summary>
+        public bool IsRightHeld
+        {
+            get { return _rightPointers.Count > 0; }
+        }
 
         private bool _inputEnabled = true;
         /// <summary>
@@ -109,6 +127,11 @@
                 }
             }
 
+            // A pointer id can only be down once; if it is still recorded from a press whose
+            // release never arrived, that stale press is released first, even while input is
+            // disabled, just like a normal release.
+            ReleasePointer(eventData.pointerId);
+
             // Checked after the first-tap bookkeeping, so the analytics event fires even while
             // input is disabled.
             if (!_inputEnabled)
@@ -125,8 +148,7 @@
                 // LEFT
                 if (_inputLeftEnabled != false)
                 {
-                    _inputLeft = pointerId;
-                    InputLeftStarted.Invoke();
+                    PressSide(_leftPointers, pointerId, InputLeftStarted);
                 }
             }
             else
@@ -134,32 +156,79 @@
                 // RIGHT
                 if (_inputRightEnabled != false)
                 {
-                    _inputRight = pointerId;
-                    InputRightStarted.Invoke();
+                    PressSide(_rightPointers, pointerId, InputRightStarted);
                 }
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            int pointerId = eventData.pointerId;
-
-            // Left is checked first. Releases are handled even when input is disabled, so a press
-            // that is still held gets its Ended event.
-            if (pointerId == _inputLeft)
-            {
-                _inputLeft = int.MinValue;
+            // Releases are handled even when input is disabled, so a press that is still held
+            // gets its Ended event.
+            ReleasePointer(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Pointer up events may not be delivered for presses held while the application is
+        /// paused, so every held press is ended when it pauses.
+        /// </summary>
+        protected void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                ReleaseAllPointers();
+            }
+        }
+
+        private void PressSide(List<int> pointers, int pointerId, BetterEvent started)
+        {
+            pointers.Add(pointerId);
+
+            // Only the first pointer on a side starts it; further pointers join the held side.
+            if (pointers.Count == 1)
+            {
+                started.Invoke();
+            }
+        }
+
+        private void ReleasePointer(int pointerId)
+        {
+            // Left is checked first; a pointer id is only ever recorded on one side.
+            if (_leftPointers.Remove(pointerId))
+            {
+                if (_leftPointers.Count == 0)
+                {
+                    InputLeftEnded.Invoke();
+                }
+                return;
+            }
+
+            if (_rightPointers.Remove(pointerId))
+            {
+                if (_rightPointers.Count == 0)
+                {
+                    InputRightEnded.Invoke();
+                }
+            }
+        }
+
+        private void ReleaseAllPointers()
+        {
+            bool leftHeld = _leftPointers.Count > 0;
+            bool rightHeld = _rightPointers.Count > 0;
+
+            // Cleared before invoking, so listeners already see both sides released.
+            _leftPointers.Clear();
+            _rightPointers.Clear();
+
+            if (leftHeld)
+            {
                 InputLeftEnded.Invoke();
-                return;
-            }
-            else
-            {
-                if (pointerId == _inputRight)
-                {
-                    _inputRight = int.MinValue;
-                    InputRightEnded.Invoke();
-                    return;
-                }
+            }
+
+            if (rightHeld)
+            {
+                InputRightEnded.Invoke();
             }
         }
     }
